The error dialog does not always show an error as it was written. When the message separates its lines with a bare line feed or a bare carriage return, the box runs those lines together. When the text contains a null character, the box stops there, and the file, function and line details that follow are lost. Those details are the point of the dialog. Every line break in the text should start a new line in the box, and a null character should appear as a space with everything after it still readable. Text that already displays correctly must stay exactly as it is.

The constructor builds one long string, from the "Error Description :" heading and the message down to the "Line : " entry, and assigns it straight to txtError.Text. The separators it adds itself are Environment.NewLine, but whatever sits inside the message goes in untouched. The one use I know of, in OnlineFunc, passes ex.Message, so the content is whatever threw the exception chose to write, and I can't assume it follows the Windows line break convention.

That matters because the standard Windows edit control behind a WinForms TextBox starts a new line only at a carriage return followed by a line feed. A bare line feed or a bare carriage return doesn't break the line. The control also receives its text as a null-terminated string, so the first null character ends what is displayed. The second case is worse than the first: the message comes before the file, function and line, so a null inside it hides all three as well as the rest of the message.

Take the message "Connect failed\nTimed out", with only a line feed between the sentences. Today the assigned string still has that lone line feed, and the box shows both sentences on one line. With the conversion in place the string holds "Connect failed", a carriage return and line feed, then "Timed out", which gives two lines. For "Bad reply\0code 7", today the visible text ends after "Bad reply", with no File, Function or Line entry. Afterwards the box reads "Bad reply code 7" and the three entries follow below it.

I convert the complete string rather than only the message. The file and function names go through the same box and a null in either would cut off what follows it, so one pass covers every part. It also means the conversion always gets the result of a concatenation, which is never null, so it needs no check of its own and the existing Tostring() calls keep their role unchanged. The separators added by the constructor are Environment.NewLine, which on Windows is already the pair the box wants, so they come out as they went in.

A chain of Replace calls would be shorter, but its order matters: replacing line feeds first would turn an existing pair into a carriage return plus another pair. It can be done by collapsing pairs first and expanding afterwards, yet that makes the rule harder to see. A single loop over the characters states it directly. A carriage return consumes a line feed right after it and yields one break, a line feed on its own yields one break, a null yields a space, and everything else is copied. I prefer a space to dropping the null, because dropping it would glue the words on either side together.

Switching to a RichTextBox might deal with the line breaks, but it would replace the control for the sake of a text problem and probably change how the dialog looks and behaves. Splitting the message and assigning the Lines property would handle the breaks but not the null. Preparing the string before it reaches txtError is the smaller step and leaves the control alone.

The edge cases are mostly about neighbours. A carriage return as the very last character must not make the loop read past the end, so the look-ahead checks the length first. Two line feeds in a row must remain two breaks, since a blank line in a message is deliberate. Tabs and other characters pass through as they are. Several nulls in a row become as many spaces, which is harmless. The type summary and constructor call stay valid, while the opening comment should mention the conversion, and StringBuilder needs System.Text.

A test can construct the dialog, find the text box among its controls and compare its Text with the exact expected string. It should pin down a bare line feed, a bare carriage return, an existing pair that must not double, consecutive line feeds, and a null in the message with the File, Function and Line entries still after it. Comparing the stored string matters, because a form that has never been displayed may return a null character that the visible control would have stopped at. A plain one-line message should give the same string as today.

@@ -2,8 +2,11 @@
  * Shows an error's message, file, method and line in a fixed-size dialog with a read-only,
  * scrolling text box. The dialog closes with the Close button, or with Escape because that button
  * is also the CancelButton.
+ * Line breaks and null characters in the text are converted first, because the text box would
+ * otherwise run lines together or cut the text short.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Liabrary
@@ -18,10 +21,45 @@
         {
             // This must run first, because it creates txtError before its text is set.
             InitializeComponent();
-            txtError.Text = "Error Description :" + Environment.NewLine + cMessage.Tostring() + Environment.NewLine + Environment.NewLine +
+            string cText = "Error Description :" + Environment.NewLine + cMessage.Tostring() + Environment.NewLine + Environment.NewLine +
                 "File : " + cFileName.Tostring() + Environment.NewLine +
                 "Function : " + cFunctionName.Tostring() + Environment.NewLine +
                 "Line : " + nLineNumber.ToString();
+            txtError.Text = ToBoxText(cText);
+        }
+
+        /// <summary>
+        /// Makes a text fit for the text box, which starts a new line only at a CR LF pair and
+        /// takes a null character as the end of the text.
+        /// </summary>
+        private static string ToBoxText(string cText)
+        {
+            StringBuilder sbText = new StringBuilder(cText.Length);
+            for (int i = 0; i < cText.Length; i++)
+            {
+                switch (cText[i])
+                {
+                    case '\r':
+                        // The LF of a CR LF pair belongs to the same line break.
+                        if (i + 1 < cText.Length && cText[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        sbText.Append(Environment.NewLine);
+                        break;
+                    case '\n':
+                        sbText.Append(Environment.NewLine);
+                        break;
+                    case '\0':
+                        // A space keeps the words on both sides apart.
+                        sbText.Append(' ');
+                        break;
+                    default:
+                        sbText.Append(cText[i]);
+                        break;
+                }
+            }
+            return sbText.ToString();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
